The C# new-line settings cover statements and members, but a user cannot say where line breaks belong in longer declarations and expressions. There is no choice for generic "where" constraints, object and collection initializers, query expressions, base type lists or chained method calls, so teams cannot record their convention for them.

Offer these choices in the "New Lines" group, stored like the existing options. Opening brace, elements and closing brace of an initializer should be separately selectable, as should a query's start, later clauses and "into". Everything new starts switched off, and existing options, labels and saved settings stay valid. Making the formatter act on the new choices is separate work.

The new-line options already follow a clear pattern: a field of type LearnableBoolCodeStyleOption, marked as a DataMember, with a CodeStyleOptionUIMetadata attribute that carries the group, the subgroup and the label. WhileNewLine and ConstructorInitializerOnNewLine are typical examples. What the pattern does not yet reach is the set of constructs that most often run over several lines in modern C#: constraints, initializers, queries, base type lists and call chains. A user with a convention for those has no field in which to keep it.

The need is therefore for data rather than for logic. The settings class has to be able to hold the choice before any formatter can honour it, and the UI needs a label to present. I limit the work to that. The code that reads these settings and moves tokens lives elsewhere, so formatted output does not change until that code consults the new fields. I want this stated openly, because an option that can be ticked but is not yet acted on would otherwise look like a bug.

I could add one broad flag such as "wrap long expressions", but the existing options argue against it. The parenthesis and bracket subgroups separate the opening end from the closing end, and the keyword subgroup has one flag per keyword. Initializers have the same shape, so they get three flags: InitializerOpeningBraceOnNewLine, InitializerElementsOnNewLine and InitializerClosingBraceOnNewLine. A team that keeps the opening brace beside the type name but puts every element on its own line can then say exactly that.

Queries also need three flags, because three different decisions are involved. QueryExpressionOnNewLine concerns the first from clause relative to the code before it. QueryClausesOnNewLine concerns the clauses after the first. QueryContinuationOnNewLine concerns the into that continues a query. I word the second label as "each query clause after the first" so that it does not overlap with the first flag. Without that wording, turning on the clause flag alone would leave it unclear whether the initial from should move as well.

For placement I reuse what exists where it fits. The constraint flag is about the where keyword, so it belongs with the other keywords under NewLineOptionsForKeywordsGroupName. Base type lists and chained calls each need a single flag, which does not justify a subgroup of their own, and OtherNewLineOptions is already declared with the text "Other new lines" for this sort of option. Only initializers and queries get new private subgroup names, because each of them has three related flags that should appear together.

The default matters most for compatibility. I set all nine options to false and define false as asking for no line break. With true, a formatter that starts reading the fields would begin to reflow existing queries and initializers for users who never chose that. With false, a new line break comes only from a deliberate choice. This does differ from most of the neighbouring options, such as WhileNewLine, which starts as true, so the comments have to explain it.

Two existing comments become wrong as soon as the fields exist. The one above the auto-implemented property option says it is one of only two options in the class that default to false, and names ConstructorInitializerOnNewLine as the other. The one above the keyword options says the subgroup holds four flags and that all of them default to true. With a fifth keyword flag that starts as false, both statements fail, so I rewrite them. The header also lists the subgroups, and that list has to include the new ones.

As a first example, take a freshly constructed CSharpFormatterNewLineSettings, which is what CSharpCodeStyleSettings assigns to its NewLines field. Today it gives WhileNewLine as true and ConstructorInitializerOnNewLine as false, and it has nothing to say about queries. Afterwards those two initial values are the same, while QueryExpressionOnNewLine, QueryClausesOnNewLine and QueryContinuationOnNewLine are all false. Callers that only construct the object or read the old fields need no change.

As a second example, take the query from c in customers where c.IsActive select c.Name, assigned to a variable. At present a user who wants where and select on their own lines cannot record that wish. With the new fields, the user sets QueryClausesOnNewLine to true and leaves QueryExpressionOnNewLine at false. The stored meaning is then that from stays beside the assignment, while where and select each start a line. Once the formatter reads the fields, it has an unambiguous instruction.

Saved settings need some care. The new members use DataMember with EmitDefaultValue = false, like their neighbours, and none of them is marked as required, so data written before they existed still deserializes. However, the data contract serializer does not run field initializers, so a member missing from old data arrives as the default value of its type rather than through the = false in the declaration. If LearnableBoolCodeStyleOption is a class, that value is null. The code that merges stored settings with defaults probably fills such gaps already, since any option introduced later has the same problem, but this still has to be checked. I do not add a deserialization callback here, because a missing value may be meaningful to that merge.

The field names become stored keys as soon as somebody saves a choice, so they have to be right from the start. I spell them after the construct they govern and end them in OnNewLine, as ConstructorInitializerOnNewLine does. The labels can be reworded later, but the names cannot without losing saved values. I leave every existing name and label alone for the same reason.

A test should pin down three things. A new instance should have all nine options off, with WhileNewLine still true and ConstructorInitializerOnNewLine still false. Setting one initializer flag and one query flag, then serializing and reading back, should preserve both without affecting the others in their subgroups. Finally, settings data that lacks the new members should load without an exception and, after the usual merge with defaults, show the new options as off.

@@ -1,7 +1,8 @@
 /*
  * Holds the C# formatter's new-line options under the "New Lines" UI group, each placed in a
- * subgroup for attributes, properties, keywords, parentheses, array brackets, nested single
- * statements or constructor initializers. The four-argument form of CodeStyleOptionUIMetadata
+ * subgroup for attributes, properties, keywords, parentheses, array brackets, object and
+ * collection initializers, nested single statements, constructor initializers, query expressions
+ * or other new lines. The four-argument form of CodeStyleOptionUIMetadata
  * carries the group, subgroup and label in that order. Next to the serializable bool options, a
  * set of public bool constants fixes some new-line choices to true at compile time.
  */
@@ -24,6 +25,8 @@
         private const string BracketsPositionGroupName = "Array brackets position";
         private const string SimpleStatementPositionGroupName = "Single statement position when nested in other statement";
         private const string ConstructorInitializerGroupName = "Constructor initializers position";
+        private const string ObjectInitializersGroupName = "Object and collection initializers position";
+        private const string QueryExpressionsGroupName = "Query expressions position";
         private const string OtherNewLineOptions = "Other new lines";
         /// <summary>
         /// These constants are not data members, so they are never saved or loaded and cannot
@@ -49,8 +52,9 @@
         [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, NewLineOptionsForAttributesGroupName, "Place each attribute on a separate line")]
         public LearnableBoolCodeStyleOption AttributesOnSingleLine = true;
         /// <summary>
-        /// This is one of only two options in this class that default to false; the other is
-        /// ConstructorInitializerOnNewLine.
+        /// This option defaults to false, as do ConstructorInitializerOnNewLine and the options
+        /// for generic constraints, object and collection initializers, query expressions, base
+        /// type lists and chained method calls. All other options in this class default to true.
         /// </summary>
         [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, NewLineOptionsForPropertiesGroupName, "Place auto-implemented properties body on a separate line")]
         [DataMember(EmitDefaultValue = false)]
@@ -59,8 +63,9 @@
         [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, NewLineOptionsForPropertiesGroupName, "Place one-line accessor bodies on a separate line")]
         public LearnableBoolCodeStyleOption OneLineAccessorBodiesOnSeparateLine = true;
         /// <summary>
-        /// The keyword subgroup holds four separate flags, for else, catch, finally and while, and
-        /// all of them default to true.
+        /// The keyword subgroup holds four separate flags for statement keywords, else, catch,
+        /// finally and while, and all of them default to true. Its fifth flag, for the where
+        /// keyword of generic constraints, defaults to false.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, NewLineOptionsForKeywordsGroupName, "Place \"else\" on new line")]
@@ -74,6 +79,13 @@
         [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, NewLineOptionsForKeywordsGroupName, "Place \"while\" on new line")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption WhileNewLine = true;
+        /// <summary>
+        /// This concerns the where of a generic constraint on a type or method. The where clause of
+        /// a query expression belongs to QueryClausesOnNewLine.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, NewLineOptionsForKeywordsGroupName, "Place \"where\" of generic constraints on new line")]
+        public LearnableBoolCodeStyleOption GenericConstraintsOnNewLine = false;
         /// <summary>
         /// The parenthesis and bracket subgroups each pair an opening option with a closing option,
         /// so the two ends can be set separately.
@@ -91,6 +103,20 @@
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption ClosingBracketsOnSameLineAsLastArgument = true;
         /// <summary>
+        /// The opening brace, the elements and the closing brace of an object or collection
+        /// initializer can be set separately. A value of false asks for no line break at that
+        /// position.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, ObjectInitializersGroupName, "Place opening brace of initializer on a new line")]
+        public LearnableBoolCodeStyleOption InitializerOpeningBraceOnNewLine = false;
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, ObjectInitializersGroupName, "Place each initializer element on a new line")]
+        public LearnableBoolCodeStyleOption InitializerElementsOnNewLine = false;
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, ObjectInitializersGroupName, "Place closing brace of initializer on a new line")]
+        public LearnableBoolCodeStyleOption InitializerClosingBraceOnNewLine = false;
+        /// <summary>
         /// Nested single statements have a general flag and a separate flag for statements in a
         /// switch case body, and both are true by default.
         /// </summary>
@@ -107,5 +133,29 @@
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, ConstructorInitializerGroupName, "Place constructor initializers on a new line")]
         public LearnableBoolCodeStyleOption ConstructorInitializerOnNewLine = false;
+        /// <summary>
+        /// QueryExpressionOnNewLine concerns the first from clause, QueryClausesOnNewLine the
+        /// clauses after it, and QueryContinuationOnNewLine the into that continues a query. A
+        /// value of false asks for no line break at that position.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, QueryExpressionsGroupName, "Place query expression on a new line")]
+        public LearnableBoolCodeStyleOption QueryExpressionOnNewLine = false;
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, QueryExpressionsGroupName, "Place each query clause after the first on a new line")]
+        public LearnableBoolCodeStyleOption QueryClausesOnNewLine = false;
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, QueryExpressionsGroupName, "Place query continuation \"into\" on a new line")]
+        public LearnableBoolCodeStyleOption QueryContinuationOnNewLine = false;
+        /// <summary>
+        /// Constructs that need only one flag each share the "Other new lines" subgroup. Both
+        /// flags ask for no line break by default.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, OtherNewLineOptions, "Place base type list on a new line")]
+        public LearnableBoolCodeStyleOption BaseTypeListOnNewLine = false;
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NewLinesGroupName, OtherNewLineOptions, "Place each chained method call on a new line")]
+        public LearnableBoolCodeStyleOption ChainedMethodCallsOnNewLine = false;
     }
 }
